The round-trip check in the editor tests opens and resaves only three hard-coded shipped levels, Tutorial01, Level01 and Level02. Any other level under the game's Levels folder can lose data through the editor and no test notices. The comparison also ignores the map's column count, bases and spawn points. Resaving is only checked once, so drift over repeated edits goes unseen, and a refused save would open a dialog on the headless runner. Every shipped level should be covered. The Level02 edit check should keep passing on its own.

The last fact in the test class does two jobs at once. It loops over three names, "Tutorials/Tutorial01.level", "Level01.level" and "Level02.level". For each one it opens the shipped file with OpenLevel, saves it to the temp file with SaveLevel, and asserts that Describe gives the same string for the shipped file and the resaved one. Then it relies on the editor still holding Level02 after the loop. It changes the TimeWin and Boss rows, saves again, and checks that the edits reach the file.

The weakness is the hard-coded list. The levels folder is found by climbing from the test output folder to the game's Content/Levels. Only those three names are ever opened. If the game ships a further tutorial or a later level, the editor may drop its win sets, waves or immunity lists on resave, and nothing here opens that file. The check is only as wide as someone remembers to make the array. The fix is to take the cases from the folder itself, so that every .level file is covered by being there.

I am turning the loop into an xUnit theory fed by member data. A static method, ShippedLevels, lists the folder with Directory.GetFiles using "*.level" and SearchOption.AllDirectories, so files in Tutorials are included. It returns each file as one object array. I keep the folder as a full path made by Path.GetFullPath over the same relative climb the test uses today. That way every returned path starts with exactly that prefix, and cutting off its length plus one separator leaves a relative name. Backslashes are turned into forward slashes, and the names are sorted ordinally. A full path ending in ".../Content/Levels/Tutorials/Tutorial01.level" therefore becomes the case "Tutorials/Tutorial01.level", the same spelling the old array used, and the theory's cases read and run in the same order every time.

A theory over a folder has one risk. If the folder moved, or the listing somehow missed files, the old explicit coverage would quietly shrink. So I add a small fact that reads ShippedLevels and asserts that the three names the old loop named are all among them. Those three levels stay pinned by name, and the theory adds everything else on top.

The theory itself does what each loop pass did: open the shipped file, save it to the temp file, and compare Describe of both loads. I sharpen it in two ways.

First, the editor's save can refuse, as the no-base test shows through ShowMessage. The default ShowMessage probably opens a dialog, and on a form run under xvfb-run a dialog can stall the run instead of failing it. I capture the message in a local, as the refusal test does, and assert it stays null on both editors, so a refused save shows up as a plain failure with its text.

Second, a single resave does not show whether the editor's own output is stable. A second editor opens the resaved file and saves it to another temp file, and the two saves must describe the same. That catches a field that survives one trip but gets rewritten differently when the editor reads its own output.

The second temp file needs its own Guid name, like the first, and Dispose deletes it too. File.Delete does not throw on a missing file, and the comment there already says so. Facts that never save a second time need no special care.

The Level02 edits move to a fact of their own. It opens Level02 directly in the fresh editor xUnit gives each test, instead of depending on the loop having ended on it. The assertions stay exactly as they were. The TimeWin row gets 60 and the Boss row's N2 gets 2. The level must load as a single set holding TimeWin and BossWin with a time of 60. The boss wave must have size 2 and no immunities. The comment that said the editor still holds Level02 after the loop would become false, so it goes, and the Level02 comment moves to the open call.

I also widen Describe. Its summary says it covers what the game reads "besides its map", so a resave that changed the column count or lost a base would pass the round trip. I prefix the string with level.NumTilesX, level.mp.NumBases() and level.mp.NumSpawnPoints(), the same three accessors the save test already calls on a loaded level. For the level the save test builds, the prefix reads "25 columns, 1 bases, 1 spawn points", followed by "; " and the win sets as before. I leave out the path tile count. On a loaded Level the file reaches the map only through those counting calls, and I would rather not assume more of the mp member than that. The summary comment changes to say the map's size and counts come first.

For one example, take a level file that sits next to Level02 under the folder. Today it is never opened, so any loss in it goes unseen. Under the theory it is one more case, named by its relative path. It is opened, saved, reopened by a second editor and saved again, and both comparisons must hold. For Tutorial01, the old and new checks agree except that the description now also carries its columns, bases and spawn points. A resave that kept its win sets but changed its width used to pass and now fails.

Some edge cases. A Tutorials subfolder with its own files is covered by AllDirectories. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException during data discovery, which surfaces as an error rather than a pass with no cases. Disabled parallelization still holds for theories, so the WinForms rule of one thread at a time is kept. System.Collections.Generic is needed for the IEnumerable of object arrays and becomes a new using.

The header comment at the top of the file describes Press and Describe. I add a sentence saying that the shipped levels are found by listing the game's Levels folder, so a reader knows where the theory's cases come from.

@@ -4,9 +4,12 @@
  * the result is saved with SaveLevel. The file is then read back through LevelSerializer.Load or
  * through OpenLevel on a second editor. xUnit builds a fresh instance for each fact, so every test
  * gets its own Editor and temp file, and Dispose releases both. Press must select a tool before it
- * clicks, and Describe flattens a loaded level into a string so two loads can be compared.
+ * clicks, and Describe flattens a loaded level into a string so two loads can be compared. The
+ * shipped levels for the round trip are found by listing the game's Levels folder, subfolders
+ * included, so a level added there is checked without naming it here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,12 +34,18 @@
         /// </summary>
         private readonly string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                                                               Guid.NewGuid() + ".level");
+        /// <summary>
+        /// A second temp file for saving a level a second time; most tests never create it.
+        /// </summary>
+        private readonly string again = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                                                               Guid.NewGuid() + ".level");
 
         public void Dispose()
         {
             editor.Dispose();
             // File.Delete does not throw when the file is missing, as after the refused save.
             File.Delete(file);
+            File.Delete(again);
         }
 
         private static void Press(Editor e, RadioButton tool, int x, int y)
@@ -70,6 +79,26 @@
             // Single throws unless exactly one row in the list has the type, so each option type
             // must appear once per list.
             return rows.Single(r => r.MyType == type);
+        }
+
+        /// <summary>
+        /// The game's shipped level content, reached by climbing from the test output folder. It
+        /// is made a full path so every file listed under it starts with exactly this text.
+        /// </summary>
+        private static readonly string LevelsFolder = System.IO.Path.GetFullPath(
+            System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Chronobot/Content/Levels"));
+
+        /// <summary>
+        /// Every .level file under LevelsFolder, subfolders included, as a path relative to it
+        /// with forward slashes, in ordinal order so the cases are named and run the same way
+        /// each time.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedLevels()
+        {
+            return Directory.GetFiles(LevelsFolder, "*.level", SearchOption.AllDirectories)
+                            .Select(p => p.Substring(LevelsFolder.Length + 1).Replace('\\', '/'))
+                            .OrderBy(p => p, StringComparer.Ordinal)
+                            .Select(p => new object[] { p });
         }
 
         private static void SetOptions(Editor e)
@@ -205,14 +234,15 @@
         }
 
         /// <summary>
-        /// What the game reads of a level besides its map: win sets, waves with their lists, enemy
-        /// and bomb types, briefing.
+        /// What the game reads of a level: its column count and how many bases and spawn points its
+        /// map has, then win sets, waves with their lists, enemy and bomb types, briefing.
         /// </summary>
         private static string Describe(Level level)
         {
-            // Win sets are joined by " | " and conditions within a set by " & ", so OR and AND
-            // structure both show in the string.
-            return string.Join(" | ", level.VicSetList.Select(set => string.Join(" & ", set.VicConds.Select(v => v.ObjectiveMessage()))))
+            // The map's size and counts come first. Win sets are joined by " | " and conditions
+            // within a set by " & ", so OR and AND structure both show in the string.
+            return level.NumTilesX + " columns, " + level.mp.NumBases() + " bases, " + level.mp.NumSpawnPoints() + " spawn points"
+                + "; " + string.Join(" | ", level.VicSetList.Select(set => string.Join(" & ", set.VicConds.Select(v => v.ObjectiveMessage()))))
                 + "; " + string.Join(", ", level.Waves.Select(w => w.TroopType.Name + " " + w.SpawnTimes + " " + w.WaveSize + " "
                     + string.Join(" ", w.Immunities.Select(t => t.Name)) + " / " + string.Join(" ", w.CanDisableTypes.Select(t => t.Name))))
                 + "; " + level.HasDumbEnemy + level.HasScoutEnemy + level.HasShootingEnemy + level.HasBosses
@@ -221,23 +251,47 @@
         }
 
         [Fact]
-        public void OpenThenSaveKeepsTheLevelAndARowsChangeReachesTheFile()
-        {
-            // The path climbs from the test output folder to the game's shipped level content.
-            string levels = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Chronobot/Content/Levels");
-            foreach (string shipped in new[] { "Tutorials/Tutorial01.level", "Level01.level", "Level02.level" })
+        public void ShippedLevelsIncludeTheLevelsTheEditorMustKeep()
+        {
+            // Listing the folder must still find the levels once named here one by one.
+            string[] shipped = ShippedLevels().Select(c => (string)c[0]).ToArray();
+            Assert.Contains("Tutorials/Tutorial01.level", shipped);
+            Assert.Contains("Level01.level", shipped);
+            Assert.Contains("Level02.level", shipped);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedLevels))]
+        public void OpenThenSaveKeepsAShippedLevel(string shipped)
+        {
+            string said = null;
+            // A refused save is captured instead of opening a dialog, and fails the case below.
+            editor.ShowMessage = delegate(string message) { said = message; };
+            string path = System.IO.Path.Combine(LevelsFolder, shipped);
+            editor.OpenLevel(path);
+            editor.SaveLevel(file);
+            Assert.Null(said);
+            // Opening and resaving must give a level that describes the same as the shipped file.
+            Assert.Equal(Describe(LevelSerializer.Load(path)), Describe(LevelSerializer.Load(file)));
+
+            // A second editor opening the saved file and saving it again must write a level that
+            // describes the same, so the editor reads back what it writes without drift.
+            using (Editor reopened = new Editor())
             {
-                string path = System.IO.Path.Combine(levels, shipped);
-                editor.OpenLevel(path);
-                editor.SaveLevel(file);
-                // Opening and resaving must give a level that describes the same as the shipped
-                // file.
-                Assert.Equal(Describe(LevelSerializer.Load(path)), Describe(LevelSerializer.Load(file)));
+                reopened.ShowMessage = delegate(string message) { said = message; };
+                reopened.OpenLevel(file);
+                reopened.SaveLevel(again);
             }
-
+            Assert.Null(said);
+            Assert.Equal(Describe(LevelSerializer.Load(file)), Describe(LevelSerializer.Load(again)));
+        }
+
+        [Fact]
+        public void ARowsChangeToLevel02ReachesTheFile()
+        {
             // Level02: its OR sets and its commander tank's lists go with the rows that change.
+            editor.OpenLevel(System.IO.Path.Combine(LevelsFolder, "Level02.level"));
             Row(editor.victoryRows, typeof(TimeWin)).N1 = 60;
-            // After the loop the editor still holds Level02, so these edits apply to it.
             Row(editor.enemyRows, typeof(Boss)).N2 = 2;
             editor.SaveLevel(file);
             Level level = LevelSerializer.Load(file);
